Incremental achievements can only be unlocked on Google Play, never advanced. The Steam side already accepts a current and a maximum value for an achievement, but the Android side always reports full completion. So games that count toward a goal, such as a number of wins, show nothing on Google Play until the very end. Android players should see partial progress on these achievements as it builds up. Reaching or passing the goal should count as a normal unlock. Other platforms should stay unaffected, as unlocking is today.

Today the Platform class has one Google Play achievement call, UnlockGooglePlayAchievement. On Android it calls Social.ReportProgress with a fixed 100, meaning fully complete, and its callback logs "Unlocking achievement: {0} // {1}". On any other platform it does nothing. The Steam side has more: ProgressAchievement takes an achievement ID plus currProgress and maxProgress as uints and hands them to the stats helper. So for a counted achievement the game can show partial progress on Steam, but on Android it can only jump straight to done. I want a Google Play counterpart that mirrors the Steam one.

Social.ReportProgress takes a percentage as a double, where 100 means complete. The new method should take the same shape as the Steam call, a string Google Play ID plus current and maximum as uints, and turn that pair into a percentage. Callers can then pass the same counters to both platforms without doing the arithmetic themselves.

The 100 that means complete will appear in two places, so I'll give it a name near SAVEGAME_FILENAME, in the file's uppercase constant style. UnlockGooglePlayAchievement will use that constant instead of the literal. It is a double of 100.0 instead of an int 100, which Social.ReportProgress received as a double anyway, so the reported value does not change. Its log text and its Android-only check stay exactly as they are.

The new ProgressGooglePlayAchievement keeps the same platform rule: outside Android it returns without calling anything. That matters because ReportGooglePlayScore skips this check. A new achievement path should follow the guarded unlock method, not the unguarded score method.

A maximum of zero needs care. With uint operands promoted to double, dividing by zero yields infinity or NaN, not an exception. Either value would be sent to the service as a "percentage". I'll treat maxProgress of 0 as having nothing meaningful to report and return early. When currProgress is equal to or greater than maxProgress, I'll delegate to UnlockGooglePlayAchievement rather than compute a value over 100. That way an over-counted achievement is reported as exactly complete, and the completion log line is the same one the game already produces for unlocks. Below the maximum, progress is GOOGLE_PLAY_COMPLETE_PROGRESS * currProgress / maxProgress. Because the constant is a double, the whole expression is evaluated in floating point and fractional percentages survive. A current value of 0 simply reports 0, which is harmless.

Some examples on Android. With currProgress 3 and maxProgress 10, the call reports 30.0, and the callback logs "Achievement progress: <id> 30% // <success>". With 10 of 10, or 15 of 10, it goes through the unlock path and reports 100.0 with the existing "Unlocking achievement" message. With 5 of 0 nothing is reported. Today none of these calls exists at all; the only option is UnlockGooglePlayAchievement, which reports 100 for any of them. On Windows, every one of these new calls does nothing.

I considered overloading UnlockGooglePlayAchievement with the two counters instead of adding a separately named method. But the Steam side already separates UnlockAchievement from ProgressAchievement, and keeping the Google Play names parallel makes the pairing obvious to callers. Existing calls such as UnlockGooglePlayAchievement(Achievements.Win10GamesInMulti) in the saver and the Finish_* unlocks in the GUI keep compiling and keep their behavior. I'll also adjust the header comment so it says the Android calls cover achievement unlocks, progress and scores, rather than leaving that vague.

A test should pin down a few things. The percentage for a value strictly between zero and the maximum must be exact. Reaching or passing the maximum must route through the unlock call and report exactly 100. A zero maximum must report nothing. Outside Android, no Social call may happen. It should also check that UnlockGooglePlayAchievement still reports 100 with its unchanged log text.

@@ -1,6 +1,7 @@
 /*
  * Acts as the single entry point from game code to Steam, with Google Play calls for Android
- * alongside. Current finds a Platform already in the scene or builds one. InitializePlatform runs
+ * alongside (achievement unlocks and progress, scores). Current finds a Platform already in the
+ * scene or builds one. InitializePlatform runs
  * once: it picks the host object and calls Initialize, which creates the four Steam helper objects
  * and starts the user-stats and leaderboard requests. Almost every public method then delegates to
  * those helpers, so they all depend on Initialize having run while SteamManager was initialized.
@@ -16,6 +17,11 @@
 {
     public const string SAVEGAME_FILENAME = "Frederic.sav";
 
+    /// <summary>
+    /// Progress value that Google Play treats as a fully completed achievement.
+    /// </summary>
+    private const double GOOGLE_PLAY_COMPLETE_PROGRESS = 100.0;
+
     private Steamworks.CGameID m_GameID;
 
     private SteamAchievementsStats steamAchievementsStats;
@@ -194,7 +200,7 @@
         // succeeded.
         if (Application.platform == RuntimePlatform.Android)
         {
-            Social.ReportProgress(achievementId, 100, (success) => {
+            Social.ReportProgress(achievementId, GOOGLE_PLAY_COMPLETE_PROGRESS, (success) => {
                 Debug.LogWarningFormat("Unlocking achievement: {0} // {1}", achievementId, success);
 
             });
@@ -209,6 +215,34 @@
     public void ProgressAchievement(AchievementID achievementID, uint currProgress, uint maxProgress)
     {
         steamAchievementsStats.ProgressAchievement(achievementID, currProgress, maxProgress);
+    }
+
+    /// <summary>
+    /// Reports partial progress of an incremental achievement on Google Play.
+    /// </summary>
+    /// <param name="achievementId">Achievements google play ID.</param>
+    /// <param name="currProgress">Current progress.</param>
+    /// <param name="maxProgress">Progress needed to unlock the achievement.</param>
+    public void ProgressGooglePlayAchievement(string achievementId, uint currProgress, uint maxProgress)
+    {
+        // Same platform rule as UnlockGooglePlayAchievement: does nothing outside Android. A zero
+        // maximum has no meaningful percentage, so nothing is reported for it.
+        if (Application.platform != RuntimePlatform.Android || maxProgress == 0)
+            return;
+
+        // Reaching or passing the maximum reports full completion through the unlock path, so the
+        // achievement is never reported above complete.
+        if (currProgress >= maxProgress)
+        {
+            UnlockGooglePlayAchievement(achievementId);
+            return;
+        }
+
+        double progress = GOOGLE_PLAY_COMPLETE_PROGRESS * currProgress / maxProgress;
+
+        Social.ReportProgress(achievementId, progress, (success) => {
+            Debug.LogWarningFormat("Achievement progress: {0} {1}% // {2}", achievementId, progress, success);
+        });
     }
 
     public void ShowLeaderboards()
